The disabled-cell model can only be used as a whole. Its rows belong to islands, but listing, counting, the emptiness check and bulk removal all cover every island at once. A caller interested in one island has to filter the full set by hand, and cannot clear that island without writing its own removal loop or wiping the others too.

Let callers list, count, check for emptiness and remove the disabled cells of a single island. Removal should say how many cells went and let the caller choose whether to notify. Existing whole-table calls must behave as they do now.

Each row here marks one grid cell of one island, and the existence of the row is the whole message. The island is therefore the natural unit for most questions about this data, yet the static helpers know nothing of it. Find hands back whatever the connector enumerates, Count asks the connector for a single total, and Truncate empties the model with only a notify flag to steer it. The comment on Find even states the consequence: callers filter by island themselves.

That habit has already spread. IslandModule takes Find() and applies a Where on IslandMasterId for the active island. One such filter is harmless, but each new place that needs an island's cells repeats the same predicate. Removal is worse than reading, because a caller who only knows Truncate loses the marks of every island, and a hand-written loop has to cope with removing rows from the set it is walking.

Take three rows, {3, 10, 4}, {3, 11, 4} and {5, 0, 0}. Today Count gives 3 whichever island the caller has in mind, and Truncate is aimed at all three rows. With the island-scoped helpers, CountByIsland(3) gives 2, CountByIsland(5) gives 1, and ClearIsland(3, false) removes the first two rows, returns 2 and leaves {5, 0, 0} in place. Asking about an island with no marks, say 7, gives a count of 0, an empty list, true from IsIslandEmpty and a return of 0 from ClearIsland.

I put the selection in this class because it owns the column that decides membership. FindByIsland walks Find() and keeps the models whose IslandMasterId equals the argument. The comparison is plain int equality, matching the type of the property, so there is no conversion to get wrong. Nothing new is asked of the connector: rows are still read through Find and removed through the model's own Clear.

FindByIsland returns a list and not a lazily filtered sequence. Find gives out the connector's enumerable, which may well be a live view of its storage, and removing a row while walking a live view commonly throws. A separate list means a caller can clear the models it receives inside its loop. ClearIsland depends on exactly that, so I say so next to the loop. The price is one small list per call, which seems fair for the cells of one island.

CountByIsland and IsIslandEmpty do not need that list. The count is a running int over Find(), and the emptiness check returns false at the first matching row, so it stops early when the island has marks. Building a list only to read its size would also be correct, but both loops are short and say directly what they answer.

I considered overloading the existing names, for example a Find that takes an island id. I prefer distinct names for two reasons. Any code that looks up these static methods by name through reflection would become ambiguous with a second overload, and I would have to check the program for that. The name also makes the scope obvious at the call site, which matters most for removal, where confusing one island with all of them destroys data.

IslandDisableObjectTempModel derives from this class and replaces several of the static helpers with its own versions through new. It has no such replacements for the island-scoped ones, so calling them through the derived name compiles but works on this model's rows, since Find() inside this class binds to this class. That is ordinary behaviour for static members, but it is easy to trip over, so the comments on ClearIsland and FindByIsland mention it. Giving the temporary model its own variants is a separate matter for that class.

Notification follows the existing convention. ClearIsland takes the same pNotify flag as Truncate and passes it to Clear for each row, so with true a listener is probably told once per removed cell and not once per island. Removing silently and then raising one general notification would be an alternative, but it would reach listeners in a way that no single-row removal does. I keep the per-row meaning and document it, and a caller who wants one signal can pass false and notify afterwards.

The helpers need Initializer to have run, just as the comment on Count already says of that property. I do not add a separate answer for a missing connector: returning 0 or an empty list would make a setup mistake look like an island with no disabled cells. Since every new helper goes through Find(), they all share its behaviour in that situation. The island id is not validated either, because an unknown id simply matches no rows.

Two comments have to follow the behaviour. The file header describes the static helpers as passing work to the connector, which is no longer the full picture once some of them select rows here. The comment on Find says callers filter by island themselves, which stops being the only way, so it points to FindByIsland. The bodies of Find, Count and Truncate stay as they are, so the existing filter in IslandModule keeps compiling and keeps getting the same sequence.

A test should store cells for at least two islands and pin down that listing, counting and the emptiness check see only the requested one. For removal, it should check the returned number, that the other island's rows survive, and that a second removal of the same island returns 0. Using at least two cells on the cleared island matters, because a single row might not expose a mistake in removing while iterating. One more case should confirm that a list obtained before the removal still holds its models afterwards, since independence from the stored set is what the removal loop relies on.

@@ -3,7 +3,8 @@
  * the shared connector. Initializer stores the connector, defines the three int columns and
  * registers all three as a composite key. Get and Create build the key array in that same order. A
  * row has no other column, so whether a row exists is all it records. The static helpers pass
- * lookups and bulk updates to the connector.
+ * lookups and bulk updates to the connector. The helpers for a single island (FindByIsland,
+ * CountByIsland, IsIslandEmpty and ClearIsland) select rows by IslandMasterId on top of Find.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,6 +73,21 @@
       sConnector.Truncate<IslandDisableObjectModel>(pNotify);
     }
     
+    /// <summary>
+    /// Removes the rows of one island and returns how many there were, while Truncate covers every
+    /// island. pNotify is handed to Clear for each row. Called through a derived class name, this
+    /// still works on the rows of this model.
+    /// </summary>
+    public static int ClearIsland(int pIslandMasterId, bool pNotify)
+    {
+      // FindByIsland returns a separate list, so removing rows does not disturb this loop.
+      List<IslandDisableObjectModel> models = FindByIsland(pIslandMasterId);
+      foreach (IslandDisableObjectModel model in models) {
+        model.Clear(pNotify);
+      }
+      return models.Count;
+    }
+    
     protected override global::Jalsato.Ville.DatabaseConnector DBConnector
     {
       get { return sConnector; }
@@ -162,6 +178,21 @@
       }
     }
     
+    /// <summary>
+    /// Counts the marked cells of one island, while Count covers all islands. Initializer must
+    /// have run here as well.
+    /// </summary>
+    public static int CountByIsland(int pIslandMasterId)
+    {
+      int count = 0;
+      foreach (IslandDisableObjectModel model in Find()) {
+        if (model.IslandMasterId == pIslandMasterId) {
+          count++;
+        }
+      }
+      return count;
+    }
+    
     public static bool IsEmpty
     {
       get {
@@ -170,8 +201,21 @@
     }
     
     /// <summary>
-    /// Returns the connector's enumerable without filtering it; callers filter by island
-    /// themselves, as IslandDisableObjectTempModel does.
+    /// Tells whether one island has no marked cell; stops at the first matching row.
+    /// </summary>
+    public static bool IsIslandEmpty(int pIslandMasterId)
+    {
+      foreach (IslandDisableObjectModel model in Find()) {
+        if (model.IslandMasterId == pIslandMasterId) {
+          return false;
+        }
+      }
+      return true;
+    }
+    
+    /// <summary>
+    /// Returns the connector's enumerable without filtering it; use FindByIsland for the rows of
+    /// a single island.
     /// </summary>
     public static IEnumerable<IslandDisableObjectModel> Find()
     {
@@ -180,6 +224,22 @@
     }
     
     /// <summary>
+    /// Returns the rows of one island in a new list, so callers may clear the models while looping
+    /// over it. The list is empty when the island has no marked cell. Called through a derived
+    /// class name, this still reads the rows of this model.
+    /// </summary>
+    public static List<IslandDisableObjectModel> FindByIsland(int pIslandMasterId)
+    {
+      List<IslandDisableObjectModel> models = new List<IslandDisableObjectModel>();
+      foreach (IslandDisableObjectModel model in Find()) {
+        if (model.IslandMasterId == pIslandMasterId) {
+          models.Add(model);
+        }
+      }
+      return models;
+    }
+    
+    /// <summary>
     /// The index and the optional ordering go straight to the connector; returns null without one.
     /// </summary>
     public static IslandDisableObjectModel ElementAt(int pIndex, string pOrderByAttr = null, bool pAscending = true)
